The library's notification answers disagree about the intro tutorial. When we ask about the main category, the intro tutorial entry of the main scenario table is ignored, with or without a tab. When the hero-dungeon part of that same table is checked for the sub category, it is not. If the intro tutorial is ever classed as a hero-dungeon scenario and flagged, the sub badge lights up for an entry that is never meant to notify. The intro tutorial should never raise a notification, whichever category or tab is asked about. All other answers must stay as they are.

The main scenario table is walked in three separate places to answer notification queries: once for the main category with a tab, once for the main category without one, and once in IsHeroDungeonNoti. Each walk carries its own copy of the rules about which entries count. The first two begin by comparing the entry's Idx with TutorialManager.Instance._introTutorial and moving on when they match. The third has no such comparison. It only asks whether the entry is a hero-dungeon scenario and then whether it is flagged.

That difference is the bug. The comment at the head of the class says that notification queries skip the intro tutorial entry, with no exception for the sub category. The two main walks honour it and the hero-dungeon walk does not, so the same row of the same table can be ineligible in one query and eligible in another. Nothing near IsHeroDungeonNoti suggests this is deliberate; its one comment only says that hero-dungeon entries of the main table are what count there.

Whether it shows depends on data. The intro tutorial must be classed as a hero-dungeon scenario by IsHeroDungeonScenario and must have IsNoti set. I do not know that the current tables do this, and it still has to be checked, so I treat this as a hole in the rule and not as a symptom that is certainly on screen today. It is worth closing because a table change alone would be enough to expose it, and the code would give no hint why.

Take a concrete row: Idx 1001, equal to _introTutorial, classed as hero-dungeon, IsNoti true, and nothing else flagged. Under the present lines, IsNoti(eScenarioType.main) reaches the row, matches the intro comparison and answers false. IsNoti(eScenarioType.sub, 2) goes to the hero-dungeon walk, since only tab 1 means the sub list. There the row passes the hero-dungeon test, its flag is read, and the answer is true. With the new lines the intro comparison comes first in that walk too, so the second query also answers false.

An ordinary row shows what must not move. Say Idx 2005 is not the intro tutorial, is not a hero-dungeon scenario, lies in area 3 and is flagged. Today IsNoti(eScenarioType.main, 3) is true, IsNoti(eScenarioType.main, 2) is false because the area differs, and the main query without a tab is true. The new lines give the same three answers. The hero-dungeon walk passes over this row both before and after, because it belongs to the other group.

The smallest repair is to copy the intro comparison into IsHeroDungeonNoti. I decide against it because it leaves three hand-kept versions of one rule, and this bug is exactly what such copies lead to. The next entry that has to be excluded would again need three matching changes. Apart from the intro comparison, the walks differ in only two respects, which half of the table they want and whether an area restricts them, so one scan that takes those two things as parameters covers all of them.

So I put the walk into a single private method, IsMainTableNoti, and let the three places call it. The intro comparison sits at the top of its loop with no condition attached, which means no caller can forget it or opt out of it. The main category passes its tab as the area or null for no restriction, and IsHeroDungeonNoti asks for the hero-dungeon half with null. IsHeroDungeonNoti keeps its name and signature, so whatever calls it inside the class needs no change.

For the half of the table I use a small private enum, eMainTableGroup, with Story and HeroDungeon. A bool would work, but a call with true and null as arguments says very little to the person reading it. The enum also lets the loop say plainly what it does: work out which group the entry belongs to and skip it unless it is the group wanted. That replaces two opposite tests, one skipping hero-dungeon entries and one skipping everything else.

The area is an int? and not a reserved number such as zero or minus one. I cannot tell from these lines which values GetAreaIdx may return, and a magic number that happened to be a real area would quietly turn a restricted query into an unrestricted one. With null there is no such overlap. The comparison itself is the same inequality as today, guarded by HasValue, so the query without a tab never calls GetAreaIdx, just as now.

I keep the order of the tests from the tabbed main walk: intro tutorial, then area, then group, then the flag. Any order would probably give the same result, but keeping it means the main queries make the same lookups for each row as before. When the table's dictionary is null the answer is false, as it is today, where a null dictionary skips the loop and ends in false.

One thing does change beyond the answer. The hero-dungeon check now reads TutorialManager.Instance, which it did not do before. The main queries already read it in the same way while walking their rows, so this is probably available wherever notifications are asked for, but a screen that only ever asks about the sub category is worth a quick check. I do not add special handling for it, since the main queries have none either.

The visible effect is in the sub category. UI_Pop_Library switches its sub badge on and off with IsNoti(eScenarioType.sub), which probably relies on IsHeroDungeonNoti for its hero-dungeon share, so that badge stops reacting to the intro tutorial. The query with no arguments ends by asking the sub category as well and follows along. The sub list has its own table and its own walk, and I leave that alone: the intro comparison has only ever been applied to rows of the main table.

Two comments need attention. The head comment promises that the intro tutorial entry is skipped, and I make it say that this holds in every query and concerns the main table, so nobody reads it as covering the sub list. The comment on the tabbed sub branch says that tabs other than 1 check hero-dungeon scenarios from the main table; I add that the intro tutorial does not count there either. The explanation of the skip rules moves to the shared method, where the rules now live.

A test should pin the intro row first: classed as hero-dungeon and flagged, with nothing else flagged, it must give false for the sub category on a tab other than 1 and false for the main category. Next, a different flagged hero-dungeon row must still give true for that sub query and false for main, which proves the exclusion is not too wide. Last, a flagged ordinary row should be true for its own area, false for another area and true without a tab, so that the merged scan is shown to keep both halves and the area restriction apart.

@@ -3,7 +3,7 @@
  * building or reusing one ScenarioBase player per kind and remembering the last kind played.
  * Before playing, the end kind clears battle units and hides the HUD. It also answers notification
  * queries by scanning the main and sub scenario library tables, keeping hero-dungeon scenarios
- * apart from the rest and skipping the intro tutorial entry.
+ * apart from the rest and skipping the intro tutorial entry of the main table in every query.
  */
 using UnityEngine;
 using System;
@@ -30,6 +30,16 @@
 	private Dictionary<eScenarioPlayType, ScenarioBase> _players =
 		new Dictionary<eScenarioPlayType, ScenarioBase>();
 
+	/// <summary>
+	/// Splits the main scenario table for notification queries: hero-dungeon entries are reported
+	/// under the sub category, all other entries under the main category.
+	/// </summary>
+	private enum eMainTableGroup
+	{
+		Story,
+		HeroDungeon,
+	}
+
 	public CameraDirecter CreateCamera()
 	{
 		if (null == _camdir)
@@ -131,37 +141,13 @@
 	{
 		if (eType == eScenarioType.main)
 		{
-			var mainDic = GameData.GetTable<DataTable.Scenario_Library_Main_List>().GetDic();
-			if (null != mainDic)
-			{
-				foreach (var pair in mainDic)
-				{
-					// An entry is skipped if it is the intro tutorial, belongs to an area other
-					// than curTabIdx, or is a hero-dungeon scenario; the first remaining entry
-					// flagged IsNoti returns true.
-					if (pair.Value.Idx == TutorialManager.Instance._introTutorial)
-					{
-						continue;
-					}
-					if (curTabIdx != DataForm.Scenario_List.GetAreaIdx(pair.Value.Require_Stage))
-					{
-						continue;
-					}
-					if (DataForm.Scenario_List.IsHeroDungeonScenario(pair.Value.Idx))
-					{
-						continue;
-					}
-					if (pair.Value.IsNoti)
-					{
-						return true;
-					}
-				}
-			}
+			// In the main category the tab is the area the entries have to belong to.
+			return IsMainTableNoti(eMainTableGroup.Story, curTabIdx);
 		}
 		else if (eType == eScenarioType.sub)
 		{
 			// In the sub category, tab 1 checks the sub list and any other tab checks hero-dungeon
-			// scenarios from the main table.
+			// scenarios from the main table, where the intro tutorial does not count either.
 			if (curTabIdx == 1)
 			{
 				return IsSubListNoti();
@@ -177,25 +163,8 @@
 	{
 		if (eType == eScenarioType.main)
 		{
-			var mainDic = GameData.GetTable<DataTable.Scenario_Library_Main_List>().GetDic();
-			if (null != mainDic)
-			{
-				foreach (var pair in mainDic)
-				{
-					if (pair.Value.Idx == TutorialManager.Instance._introTutorial)
-					{
-						continue;
-					}
-					if (DataForm.Scenario_List.IsHeroDungeonScenario(pair.Value.Idx))
-					{
-						continue;
-					}
-					if (pair.Value.IsNoti)
-					{
-						return true;
-					}
-				}
-			}
+			// Without a tab, entries of every area count.
+			return IsMainTableNoti(eMainTableGroup.Story, null);
 		}
 		else if (eType == eScenarioType.sub)
 		{
@@ -216,6 +185,47 @@
 		// Goes through the singleton instance rather than this, combining the main and sub checks.
 		return SingletonScene<ScenarioController>.Instance.IsNoti(eScenarioType.main)
 			|| SingletonScene<ScenarioController>.Instance.IsNoti(eScenarioType.sub);
+	}
+
+	/// <summary>
+	/// Returns true if the main table holds a flagged entry of the given group. A null areaIdx
+	/// accepts entries of every area.
+	/// </summary>
+	private bool IsMainTableNoti(eMainTableGroup eGroup, int? areaIdx)
+	{
+		var mainDic = GameData.GetTable<DataTable.Scenario_Library_Main_List>().GetDic();
+		if (null == mainDic)
+		{
+			return false;
+		}
+
+		foreach (var pair in mainDic)
+		{
+			// The intro tutorial never notifies, whichever group it falls in.
+			if (pair.Value.Idx == TutorialManager.Instance._introTutorial)
+			{
+				continue;
+			}
+			if (areaIdx.HasValue
+				&& areaIdx.Value != DataForm.Scenario_List.GetAreaIdx(pair.Value.Require_Stage))
+			{
+				continue;
+			}
+
+			var eEntryGroup = DataForm.Scenario_List.IsHeroDungeonScenario(pair.Value.Idx)
+				? eMainTableGroup.HeroDungeon
+				: eMainTableGroup.Story;
+			if (eEntryGroup != eGroup)
+			{
+				continue;
+			}
+			if (pair.Value.IsNoti)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private bool IsSubListNoti()
@@ -237,24 +247,8 @@
 
 	private bool IsHeroDungeonNoti()
 	{
-		var mainDic = GameData.GetTable<DataTable.Scenario_Library_Main_List>().GetDic();
-		if (null != mainDic)
-		{
-			foreach (var pair in mainDic)
-			{
-				// Only hero-dungeon entries of the main table count here.
-				if (false == DataForm.Scenario_List.IsHeroDungeonScenario(pair.Value.Idx))
-				{
-					continue;
-				}
-				if (pair.Value.IsNoti)
-				{
-					return true;
-				}
-			}
-		}
-
-		return false;
+		// Only hero-dungeon entries of the main table count here, from every area.
+		return IsMainTableNoti(eMainTableGroup.HeroDungeon, null);
 	}
 
 
